Align Straight treats a stream as usable when it has a node at both ends, even if one end is not on a port whose position on the page can be worked out. Aligning such a stream then fails with an InvalidOperationException. These streams should not qualify for alignment in the first place, while streams on node ports or docked connector ports keep qualifying as today.

IsFullyConnected accepts a connector as soon as SourceNode and TargetNode are both non-null. It never looks at the ports. The code that measures a stream end is stricter: it can place an INodePort, or an IConnectorPort whose Connector is an IDockPort, and for anything else it throws InvalidOperationException. So there are two definitions of a usable stream. The looser one decides what qualifies, and the stricter one only speaks up once alignment is already under way.

Take a connector with a node at each end, a null SourcePort and an INodePort as TargetPort. Today the check returns true, because only the nodes count. When the source end is measured, null matches neither port kind, so the last branch throws. With the port test included, the same connector gives true for both nodes but false for the source port, so the result is false and the stream is turned away early. A connector with INodePort at both ends returns true before and after.

I want the refusal in IsFullyConnected rather than a softer answer from the measuring code. Returning a default point there would be worse than the exception, since the node would be lined up against the page origin. Catching the exception during alignment would leave the user with a command that silently does nothing. The connector check is the natural spot because it already decides whether a stream is attached well enough, and it probably feeds both the menu offer and the choice of models to align. If so, a selection with no other suitable node no longer gets the menu item, and in a mixed selection the unsuitable node is passed over. That is the one difference a user would notice.

The two definitions must not drift apart again, so the docked connector port test becomes one small helper that both the check and the measuring branch call. It takes a plain object and uses a type test, so a null port simply yields false. The throw stays: measuring may still be reached by a route that skips the check, and a loud failure is right there. Its comment does need rewording, because it presents the exception as the ordinary outcome for such a model, whereas now it marks a stream that was never checked.

Tests should pin the qualifying rule from both sides. A null port at the source end, and separately at the target end, has to disqualify the stream, as does an IConnectorPort whose Connector is not an IDockPort. An INodePort at both ends, and an INodePort paired with a docked connector port, have to keep qualifying. A missing node still disqualifies whatever the ports are. One more case should measure an unsupported port directly and expect InvalidOperationException, so that the guard is not lost later.

@@ -97,7 +97,31 @@
         /// <returns><c>true</c> if [is fully connected] [the specified connector]; otherwise, <c>false</c>.</returns>
         private static bool IsFullyConnected(IConnector connector)
         {
-            return connector.SourceNode != null && connector.TargetNode != null;
+            // Alignment measures both ends of the stream, so a port without a known page position
+            // rules the stream out here instead of failing halfway through the command.
+            return connector.SourceNode != null && connector.TargetNode != null
+                && HasPagePosition(connector.SourcePort) && HasPagePosition(connector.TargetPort);
+        }
+
+        /// <summary>
+        /// Determines whether the page position of the specified port can be worked out.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns><c>true</c> if the port has a known page position; otherwise, <c>false</c>.</returns>
+        private static bool HasPagePosition(object port)
+        {
+            return port is INodePort || IsDockedConnectorPort(port);
+        }
+
+        /// <summary>
+        /// Determines whether the specified port is a connector port that belongs to a dock port.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns><c>true</c> if the port is a docked connector port; otherwise, <c>false</c>.</returns>
+        private static bool IsDockedConnectorPort(object port)
+        {
+            var connectorPort = port as IConnectorPort;
+            return connectorPort != null && connectorPort.Connector is IDockPort;
         }
 
         /// <summary>
@@ -185,7 +209,7 @@
                 var iport = (INodePort)port;
                 point = CreatePoint(iport.NodeOffsetX, iport.NodeOffsetY, node, matrix);
             }
-            else if (port is IConnectorPort && ((IConnectorPort)port).Connector is IDockPort)
+            else if (IsDockedConnectorPort(port))
             {
                 var iport = (IConnectorPort)port;
                 var portInfo = (IConnectorPortInfo)iport.Info;
@@ -193,8 +217,8 @@
             }
             else
             {
-                // Any other port kind has no known page position, so alignment of this model stops
-                // with an exception.
+                // Any other port kind has no known page position. IsFullyConnected turns such
+                // streams away, so only a stream that was never checked can end up here.
                 throw new InvalidOperationException();
             }
 
